Very large capacities fail badly in the shared read-only list base. Asking for a capacity above 2^30 rounds to 2^31, which wraps negative and throws an unrelated overflow exception. Growing a full list of length 2^30 doubles into a negative number, so the list silently does not grow and the next add writes past the end. The capacity constructor also reports a negative argument as an overflow. Capacity should top out at the largest array length the runtime allows. Bad capacity arguments should be rejected with a proper argument exception, and a full list at that limit should say so.

The base class keeps its elements in a protected array whose length is the capacity, plus a count of live slots. There are three ways to change the capacity: the constructor that takes a capacity, SetCapacity (which EnsureCapacity forwards to), and GrowIfFull, which derived collections call before they append. SetCapacity ignores anything at or below the current length and rounds larger requests up to a power of two through RoundUpToPowerOfTwo. GrowIfFull starts at DefaultCapacity and then doubles. None of these paths thinks about the top of the int range.

In SetCapacity the rounding runs in uint and the result is cast back to int. The doc comment on RoundUpToPowerOfTwo already admits the problem: any input above 2^30 becomes 2^31, the cast turns that into int.MinValue, and allocating the array throws. For example, SetCapacity(1073741825) gives RoundUpToPowerOfTwo 1073741825. It spreads 1073741824 into 2147483647, adds one to get 2147483648, and the cast gives -2147483648. Then new T[-2147483648] throws OverflowException. A caller that asked for a legal, if large, capacity gets an exception that says nothing about capacity.

GrowIfFull is worse because it fails silently. With items.Length at 1073741824 and the list full, 2 * items.Length wraps to -2147483648 in the default unchecked context. SetCapacity then sees a value that is not greater than the current length and returns without doing anything. GrowIfFull returns normally. The derived type believes there is room and writes items[count] with count equal to the length, which throws IndexOutOfRangeException far from the real cause. In a checked build the multiplication throws OverflowException instead, which is no better.

The capacity constructor passes its argument straight to new T[capacity]. A negative value therefore surfaces as OverflowException. A value near int.MaxValue asks for more than the runtime can ever allocate for an array.

The fix is to give the class an upper limit and make every path respect it. I will add a private constant MaxCapacity set to 0x7FFFFFC7. That is the largest length the current .NET runtimes accept for arrays of reference elements, and T is constrained to class. On older runtimes the real ceiling may be somewhat lower, so I treat the constant as an upper bound and not a promise that such an array can be allocated. Allocation can still fail with OutOfMemoryException, and that is an honest failure.

In SetCapacity, a request above MaxCapacity now throws ArgumentOutOfRangeException naming the capacity parameter. That check sits inside the existing "greater than items.Length" branch. Requests at or below the current length, including zero and negative values, are therefore still ignored exactly as before, and EnsureCapacity callers that pass small or zero values see no change. Inside the branch, the rounded value stays a uint and is compared against MaxCapacity before any cast. If it exceeds the limit, the capacity becomes MaxCapacity. Otherwise it becomes the power of two as today. Because the request is at most 0x7FFFFFC7, the rounding result is at most 2^31, which fits a uint, so RoundUpToPowerOfTwo itself needs no change. Only its doc comment does, since the remark that the cast makes the value negative and the allocation throws would no longer be true.

I considered making SetCapacity do the rounding in long, or throwing for anything that rounds above 2^30. Throwing would reject requests that the runtime can actually satisfy, such as 1500000000, only because the next power of two is too big. Capping keeps the power-of-two policy for every size where it fits and gracefully falls back to the largest legal length above that. It is the same choice growable lists usually make.

For GrowIfFull, the doubling moves to long arithmetic with 2L * items.Length and is capped at MaxCapacity before SetCapacity is called. With a length of 1073741824, the doubled value is 2147483648, which is above 2147483591, so SetCapacity receives 2147483591. That is greater than the current length and within the limit. RoundUpToPowerOfTwo gives 2147483648, which again exceeds the limit, so the new array has length 2147483591. The list actually grows, where the present code does nothing.

If the array is already at MaxCapacity and full, there is nowhere left to grow. Returning quietly would repeat today's bug, so GrowIfFull throws InvalidOperationException with a message saying the collection is at its maximum capacity. The file has no localized string for this case, and the one it uses for the indexer is about a bad index, not a full collection. So a plain literal message is the least surprising choice.

The constructor gets the same bounds as SetCapacity. A negative capacity or one above MaxCapacity throws ArgumentOutOfRangeException naming capacity. This keeps the invariant that items.Length never exceeds MaxCapacity, which GrowIfFull relies on when it tests for the full-at-limit case with a greater-or-equal comparison. The constructor still does not round its argument to a power of two. That behaviour is outside this fix, and changing it would alter the capacity callers observe through GetCapacity. Valid constructor arguments from zero upward produce exactly the array they do today.

The header comment says capacity grows in powers of two and never shrinks. I will qualify it so it mentions the ceiling, since that sentence is now only true below the limit. Everything else in the class stays as it is: the indexer, Count, Clear and the enumerator do not touch capacity. The four concrete collections fix the element type and call the parameterless constructor, so nothing there changes.

The edge cases are the boundaries themselves. SetCapacity(1073741824) is exactly 2^30 and must still round to 1073741824. SetCapacity(1073741825) must now yield 2147483591 instead of throwing. SetCapacity(2147483591) must yield the same value. SetCapacity(2147483592) and SetCapacity(int.MaxValue) must throw ArgumentOutOfRangeException, but only when they exceed the current length, which they always will. GrowIfFull at a length of 4 must still go to 8, and from an empty array it must still go to 4.

Tests cannot allocate arrays of two billion references on ordinary machines, so the useful checks are the cheap ones. The constructor with -1 should throw ArgumentOutOfRangeException rather than OverflowException. SetCapacity(0), SetCapacity(-5) and SetCapacity with the current length should leave GetCapacity unchanged. SetCapacity(5) should give 8, and SetCapacity(8) should stay 8. The constructor with int.MaxValue should throw ArgumentOutOfRangeException before any allocation is attempted. The capped rounding and the long doubling are best pinned down by reasoning about the values above, or by a test that runs only in an environment with enough memory.

@@ -2,8 +2,9 @@
  * Provides a growable, array-backed list base whose public surface is read-only: an indexer,
  * Count, capacity control and a struct enumerator. Derived types fill the protected items array
  * and count, calling GrowIfFull before adding. The four concrete collections here only fix the
- * element type. Capacity grows in powers of two and never shrinks, and Clear resets only the
- * count.
+ * element type. Capacity grows in powers of two, up to the largest array length the runtime
+ * allows, and never shrinks; capacity requests beyond that limit are rejected, and a full list
+ * at the limit refuses to grow. Clear resets only the count.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,13 @@
         private const int DefaultCapacity = 4;
 
         /// <summary>
+        /// The largest array length the runtime accepts for reference element types. Rounding or
+        /// doubling past this would either wrap negative or ask for an array that can never exist,
+        /// so every capacity path is capped here.
+        /// </summary>
+        private const int MaxCapacity = 0x7FFFFFC7;
+
+        /// <summary>
         /// Only the first count slots can be read through the indexer and enumerator; items.Length
         /// is the capacity.
         /// </summary>
@@ -61,6 +69,13 @@
 
         public ReadOnlyListBase(int capacity)
         {
+            // Reject bad sizes up front instead of letting the array allocation report a negative
+            // value as an overflow; this also keeps items.Length within MaxCapacity.
+            if (capacity < 0 || capacity > MaxCapacity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+
             items = new T[capacity];
         }
 
@@ -93,10 +108,17 @@
         {
             // Requests at or below the current length are ignored, so capacity never shrinks.
             // Larger ones round up, for example 5 to 8 while 8 stays 8, and the live items are
-            // copied across.
+            // copied across. Requests above MaxCapacity are rejected, and a rounded value that
+            // would pass MaxCapacity (anything above 2^30) is capped at MaxCapacity instead.
             if (capacity > items.Length)
             {
-                capacity = (int)RoundUpToPowerOfTwo((uint)capacity);
+                if (capacity > MaxCapacity)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(capacity));
+                }
+
+                uint rounded = RoundUpToPowerOfTwo((uint)capacity);
+                capacity = rounded > MaxCapacity ? MaxCapacity : (int)rounded;
                 T[] newItems = new T[capacity];
                 if (count > 0)
                 {
@@ -109,8 +131,9 @@
 
         /// <summary>
         /// Spreads the highest set bit of value - 1 into every lower bit, then adds one: for 5, 4
-        /// is 0b100, becomes 0b111, and 7 + 1 gives 8. Inputs above 2^30 give 2^31, which the int
-        /// cast in SetCapacity makes negative, so the array allocation throws.
+        /// is 0b100, becomes 0b111, and 7 + 1 gives 8. Inputs above 2^30 give 2^31, which does not
+        /// fit an int; SetCapacity compares the result against MaxCapacity before casting and caps
+        /// it there.
         /// </summary>
         private static uint RoundUpToPowerOfTwo(uint value)
         {
@@ -132,9 +155,18 @@
         {
             if (count + 1 > items.Length)
             {
-                // Grows from empty to 4, then doubles each time: 4, 8, 16.
-                int capacity = items.Length == 0 ? DefaultCapacity : 2 * items.Length;
-                SetCapacity(capacity);
+                // A full array at the limit has nowhere to go; returning quietly would let the
+                // caller write past the end.
+                if (items.Length >= MaxCapacity)
+                {
+                    throw new InvalidOperationException("The collection has reached its maximum capacity.");
+                }
+
+                // Grows from empty to 4, then doubles each time: 4, 8, 16. The doubling is done in
+                // long so that a length of 2^30 or more does not wrap negative, and the result is
+                // capped at MaxCapacity.
+                long capacity = items.Length == 0 ? DefaultCapacity : 2L * items.Length;
+                SetCapacity(capacity > MaxCapacity ? MaxCapacity : (int)capacity);
             }
         }
 
